The folder in LTspiceModelReferencePath gets a sensible default only when a DrawSettingConfig is first created. If the setting later becomes empty, because someone clears it or because an empty value was saved earlier, it stays empty. The model file search then starts from no folder at all and fails with an argument error instead of looking in the usual place. An empty or null path, whether assigned or read back from saved settings, should mean the same default folder that a fresh configuration gets. A path that is not empty must be kept exactly as given, and listeners should hear only about real changes.

The constructor already knows that an empty model folder is not acceptable. It takes the path from SpiceFilePath, tests it with IsEmpty, and falls back to the user's Personal folder when nothing came back. That care ends with the constructor. The setter of LTspiceModelReferencePath compares the incoming value with the field and stores whatever it is given, so an empty string or a null replaces the good default without any resistance.

This matters because of how the value is consumed. SpiceFilePath passes the property straight to Directory.EnumerateFiles as the folder to search, with all subdirectories included. That method does not treat an empty string as "nowhere" and return no files; it throws an ArgumentException, and for null an ArgumentNullException. Whether something around the search catches that still has to be checked, but even then no model can be found from an empty path.

The cause is therefore that the rule "empty means default" lives in the constructor, not with the property it protects. I want it in the setter, and I want the computation of the default in one place that both the constructor and the setter use. The order stays as it is now: first the path from SpiceFilePath, then the Personal folder if that path is empty. I keep IsEmpty as the test, so what counts as empty is the same question at construction and later on.

I considered doing this in the getter instead, leaving the field empty and answering with the default on each read. That would hide the problem from readers, but the stored state and the reported state would then disagree, and the setter would announce a move from null to an empty string although the visible path is the same. Normalising on the way in keeps the field equal to what the getter returns. Guarding the search in SpiceFilePath would be the other option, but it would protect only that one reader and leave the configuration itself holding a useless value.

Take a configuration holding "D:\models" that is assigned an empty string. Today the guard sees two different strings, the field becomes empty, PropertyChanged is raised, and the next search gets an empty folder. With the new setter the empty string is first turned into the default path, say "C:\spice\lib". That differs from "D:\models", so it is stored, one notification goes out, and a listener that reads the property sees "C:\spice\lib". Assigning "E:\parts" behaves as it does now: it is not empty, so it is stored unchanged and announced once.

The equality guard has to compare the path that will really be stored, not the raw argument. If the configuration already holds "C:\spice\lib" as its default and receives an empty string, comparing the raw value would store the same path again and announce a change that never happened. Comparing the replaced value makes that assignment do nothing. One consequence is that a text box cleared in that state gets no signal to refill itself, and probably shows the default only when the settings are opened again. I accept that, because raising a change event for an unchanged value would break the rule the setter follows.

Settings saved before this need attention too. If the reader assigns through the property, the setter repairs an empty value on the spot. The backing field is protected, though, and how the reader fills the object still has to be checked. So once the model conversion in AfterReadEnvironment is done, I pass the field's current value through the property once more. A usable path meets the equality guard and nothing happens; an empty one becomes the default and is announced.

Both sources of the default could come back empty on an unusual machine, since GetFolderPath returns an empty string when the folder does not exist. Then the property ends up empty, just as it does after construction today. Nothing loops, because the setter asks for the default once and stores the answer. Computing the default inside the setter is also safe while settings are being loaded, since the constructor makes the same SpiceFilePath call before any value is read.

I do not check whether a non-empty folder exists. A path on a disconnected drive may be valid again tomorrow, and silently swapping it for the default would lose the user's choice. Saved settings keep their shape; the only difference is that a configuration that was read with an empty path will probably be written back with the default one.

Tests should pin down that assigning an empty string and assigning null both give the same path as a new instance, with exactly one PropertyChanged when the earlier path was different and none when it was already the default. A custom path should survive both assignment and AfterReadEnvironment untouched. A last case should put an empty string into the field through a small subclass, call AfterReadEnvironment with a current model name, and expect the default path afterwards.

@@ -2,7 +2,8 @@
  * Holds drawing preferences as change-notifying properties, each backed by a field and raising
  * PropertyChanged only when a new value differs from the stored one. The constructor and the field
  * initializers set the starting values. Reading an environment calls AfterReadEnvironment, which
- * parses the model name and hands this object to ModelConverter. ModelConverter sets some
+ * parses the model name and hands this object to ModelConverter, and afterwards replaces an empty
+ * model reference path with the default one. ModelConverter sets some
  * properties to fixed values depending on which model steps apply. At the Variant10 step it also
  * turns the current grid, snap and net display settings into environment elements and saves them
  * into the default environment set for seven edit types.
@@ -44,6 +45,11 @@
             // The model string is parsed first, and the result decides which upgrade steps
             // ModelConverter applies to this same instance.
             ModelConverter.Convert(Environment.Models.Parse(model), this);
+
+            // Saved settings can hold an empty model reference path. Passing the stored value
+            // through the property once more turns an empty one into the default path; any other
+            // path meets the equality guard and stays as it was read.
+            LTspiceModelReferencePath = _LTspiceModelReferencePath;
         }
         #region PropertyChanged
 
@@ -111,12 +117,9 @@
             IsApplyingNetColor = true;
             SwapDuplicateReference = true;
 
-            // The default path comes from SpiceFilePath before any fallback is tried.
-            LTspiceModelReferencePath = new SpiceFilePath().GetDefaultSpiceFilePath();
-            // When the default path counts as empty by IsEmpty, the user's Personal folder takes
-            // its place; Path.Combine with a single argument returns that folder path as it is.
-            if (Renrano.QFileCreator.Utilitiy_.IsEmpty(LTspiceModelReferencePath))
-                LTspiceModelReferencePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+            // The setter falls back to the same default whenever it is given an empty path, so a
+            // new instance and a cleared setting end up with the same folder.
+            LTspiceModelReferencePath = GetDefaultLTspiceModelReferencePath();
 
             // _hold_panning_scale already starts true, so this assignment finds the same value and
             // returns without a notification.
@@ -800,7 +803,10 @@
         protected string _LTspiceModelReferencePath;
 
         /// <summary>
-        /// Get, set LTspiceModelReferencePath
+        /// Get, set LTspiceModelReferencePath.
+        /// The value is the folder where the search for model files starts. Setting null or an
+        /// empty path selects the default folder; any other path is stored as given, without
+        /// checking that the folder exists.
         /// </summary>
         public virtual string LTspiceModelReferencePath
         {
@@ -808,13 +814,36 @@
 
             set
             {
-                if (value == _LTspiceModelReferencePath)
+                // An empty path cannot be searched, so it stands for the default folder.
+                var path = Renrano.QFileCreator.Utilitiy_.IsEmpty(value)
+                    ? GetDefaultLTspiceModelReferencePath()
+                    : value;
+
+                // The guard compares the path that would be stored, not the raw value, so clearing
+                // a setting that already holds the default raises no notification.
+                if (path == _LTspiceModelReferencePath)
                     return;
 
-                _LTspiceModelReferencePath = value;
+                _LTspiceModelReferencePath = path;
 
                 OnPropertyChanged(LTspiceModelReferencePathProperty);
             }
+        }
+
+        /// <summary>
+        /// Returns the folder used when no model reference path is given: the path from
+        /// SpiceFilePath, or the user's Personal folder when that path is empty.
+        /// </summary>
+        private static string GetDefaultLTspiceModelReferencePath()
+        {
+            var path = new SpiceFilePath().GetDefaultSpiceFilePath();
+            if (Renrano.QFileCreator.Utilitiy_.IsEmpty(path))
+            {
+                // Path.Combine with a single argument returns that folder path as it is.
+                return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+            }
+
+            return path;
         }
 
         #endregion
